The install progress bar can show a position that has nothing to do with the work done. A fresh control shows half full before any progress is reported, and a value slightly past either end of the range is ignored, so the bar stays at a stale position. It should start empty, and out-of-range values should show as the nearest end, so users can trust it.

The Progress setter returns early when the value is below 0 or above 100, and only otherwise writes progressBar.Position. The remarks above it describe this as intended, but for a progress display it is the wrong outcome. A value past the top almost always means the work is finished, and the setter answers by leaving the bar wherever the last accepted value put it. The caller gets no sign of this, since nothing is thrown and the getter simply returns the old position.

The second half of the problem is the starting state. InitializeComponent sets progressBar.EditValue to 50, so a new control claims half the work is done before anyone has reported anything. One installer form sets Progress to 0 straight after building the control, which hides this, but another place creates the control and may well not reset it before it is first displayed. The two faults also combine: if the first value reported is out of range, it is dropped and the 50 stays on screen.

Take a bar at 97 that receives 101, perhaps from a rounded percentage. Today the second check returns and the bar stays at 97; with the limit applied, position becomes 100 and the bar fills. Take a new control that receives -1: today it keeps showing 50, whereas afterwards it shows 0 both before and after that assignment. Values from 0 to 100 inclusive, including both ends, reach Position exactly as they do now.

I considered throwing ArgumentOutOfRangeException instead, but a slightly wrong percentage should not be able to break an installation, and callers that get away with such values today would start failing. Asking each caller to limit its own numbers would repeat the same rule in several places, while the setter already knows the bounds. So I keep the two comparisons where they are and let them choose the nearest end instead of giving up. For the initial state, I prefer an explicit 0 in InitializeComponent to relying on every form to reset the bar. The remarks on the property and on InitializeComponent both describe the old behaviour and have to change with it.

One visible consequence is that reading Progress after an out-of-range assignment gives 0 or 100 rather than the earlier position. It still has to be checked that no caller passes a negative number on purpose to mean "leave the bar alone"; that seems unlikely for a percentage. A test should pin down that a new control reports 0, that 0, 1, 99 and 100 come back unchanged, that -1 gives 0 and 101 gives 100 when the bar was previously somewhere in the middle, and that an in-range value still moves the bar back down after it has been full.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 100 are dropped without error. For example, setting 150 leaves the
-        /// bar at its previous position.
+        /// Values outside 0 to 100 are moved to the nearest end of that range without error. For
+        /// example, setting 150 fills the bar and setting -1 empties it, so the bar never stays at
+        /// an outdated position.
         /// </summary>
         public int Progress
         {
@@ -62,15 +63,16 @@
             }
             set
             {
-                if (value < 0)
+                int position = value;
+                if (position < 0)
                 {
-                    return;
+                    position = 0;
                 }
-                if (value > 100)
+                else if (position > 100)
                 {
-                    return;
+                    position = 100;
                 }
-                this.progressBar.Position = value;
+                this.progressBar.Position = position;
             }
         }
 
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Rows are 45 and 20 pixels high, and the bar's row takes the rest. Cell coordinates place
-        /// each child, so the order of Controls.Add calls does not matter. The bar shows 50 until
+        /// each child, so the order of Controls.Add calls does not matter. The bar is empty until
         /// Progress is first set.
         /// </summary>
         private void InitializeComponent()
@@ -127,7 +129,7 @@
             this.headerLabel.TabIndex = 4;
             this.headerLabel.Text = "Header";
             this.progressBar.Dock = DockStyle.Top;
-            this.progressBar.EditValue = 50;
+            this.progressBar.EditValue = 0;
             this.progressBar.Location = new Point(0, 70);
             this.progressBar.Margin = new Padding(0, 5, 0, 0);
             this.progressBar.Name = "zSxMMV9cU7";
